On the title page section, every edit of the title rewrites the running head, even when the user has typed a running head of their own. Correcting one letter in the title silently discards a hand-made short head, and the user may save without noticing. A running head the user has written should stay as it is while the title is edited, including one saved earlier with the paper. A blank running head, or one that still matches the default for the title, should keep updating as it does now. Cancel should restore that behaviour along with the fields.

The title's Changed handler creates a PaperEngine on every keystroke, asks it for GetDefaultRunningHead of the current title and assigns the result to tbRunningHead. Nothing in that handler looks at what the field already holds. The generated head is a helpful starting point, but a running head is also an editable field with its own limit and casing rules, so a user may well shorten it by hand. The next title keystroke then throws that work away.

Take a title of "Trade at Sea" where the user has typed "SEA TRADE" as the running head. Adding an "s" to the title today replaces "SEA TRADE" with whatever the engine returns for "Trade at Seas". With the new check the title handler returns before it reaches the engine, and "SEA TRADE" stays. If the running head is blank instead, both versions give the same result: the engine's default for "Trade at Seas" goes into the field.

What is missing is a record of who owns the running head. I keep that as one boolean, _runningHeadFollowsTitle. It is decided when the fields are filled from a paper and again whenever the user edits the running head. A title edit only reads it.

A version without that stored answer is tempting: on each title edit, compare the field with the default for the previous title and overwrite it if they match. It fails in a very ordinary case. A hand-made head is often the opening words of the title, such as "THE SEA" for "The Sea and the Shore". If the user retypes that title from scratch, the text passes through "The Sea", where the default is probably the same as the custom head, and the following keystroke would overwrite it. Deciding ownership only on load, on Cancel and on running-head edits avoids that trap.

The decision itself is a comparison with the engine's default for the title now in the field. A blank running head counts as following, which also gives the user a simple way back: clear the field, and the next title edit fills it again. If the user types exactly the default, the head follows the title too, which seems right because there is nothing personal in it to protect.

The comparison needs care, because the running-head handler upper-cases the text and cuts it to 50 characters, while the title handler assigns the engine's result directly. The engine's text may therefore differ from an equivalent field value in case or length. I move the cut and the upper-casing into LimitRunningHead and pass both sides through it. The running-head handler uses the same helper, so typed text comes out as before: a 55-character value keeps characters 0 to 49 in upper case, and "Short title" becomes "SHORT TITLE".

Saved papers need the same decision at load. SetPaperData fills the title and the running head first and then settles the flag, so a paper stored with its own head is protected from the first title keystroke. A paper stored with the default, or with no head, behaves as it does today. One consequence is that a stored head generated from an older title no longer matches the current one and is treated as the user's text. I accept that, since keeping text is safer than discarding it, and clearing the field restores the automatic behaviour.

Cancel has to restore the flag as well as the text. Otherwise a user who types a custom head and then cancels would see the default again, but it would no longer follow the title. The Cancel handler repeats the same seven null-to-empty assignments that SetPaperData makes, only reading from _paper. Calling SetPaperData(_paper) there restores the same values and settles the flag in the same place, which is better than adding an eighth line to two copies.

The constructor that takes a Paper keeps its signature, so the title page that creates this section and the test that builds it from a stored paper need no change. What is new for them is that loading a paper with a non-blank running head now asks the engine for a default once. The title handler already passes the engine whatever is in the field, including an empty string when the title is cleared, so a blank title is probably safe at load, but that is worth checking.

Tests should pin down that a custom head survives a title edit, both when it is typed in the session and when it is loaded with the paper. They should cover the retyped "The Sea and the Shore" case with "THE SEA" as the head. A blank or default head must still follow the title, and Cancel after typing a custom head over a default must make it follow again. The 50-character cut and the upper-casing deserve a check too, since that code moves.

@@ -29,6 +29,12 @@
         /// </summary>
         Paper _paper;
 
+        /// <summary>
+        /// True while title edits may rewrite the running head. Decided when the fields are filled
+        /// and on each running-head edit, never by a title edit.
+        /// </summary>
+        bool _runningHeadFollowsTitle;
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -81,11 +87,16 @@
             //Set the block/paper mode
             SetTextDisplay(_paper.PaperType);
 
-            // Each edit of the title regenerates the running head from PaperEngine and replaces
-            // whatever was typed there. The assignment is made in code, so the running-head
-            // Changed handler below does not run for it.
+            // While the running head follows the title, each edit of the title regenerates it from
+            // PaperEngine. A head the user typed is left alone. The assignment is made in code, so
+            // the running-head Changed handler below does not run for it.
             tbTitle.Changed += (a, c) =>
             {
+                if (!_runningHeadFollowsTitle)
+                {
+                    return;
+                }
+
                 PaperEngine pEngine = new PaperEngine();
                 tbRunningHead.StringValue = pEngine.GetDefaultRunningHead(tbTitle.StringValue);
             };
@@ -93,15 +104,10 @@
             //Limit Running Head
             tbRunningHead.Changed += (a,c) => 
             {
-                // Keeps the 50-character limit on every keystroke: a 55-character value keeps
-                // characters 0 to 49, then the whole value is upper-cased, so "Short title"
-                // becomes "SHORT TITLE".
-                if (tbRunningHead.StringValue.Length > 50)
-                {
-                    tbRunningHead.StringValue = tbRunningHead.StringValue.Substring(0,50);
-                }
-
-                tbRunningHead.StringValue = tbRunningHead.StringValue.ToUpper();
+                // Applies the limit and the upper case on every keystroke, then checks whether the
+                // text is now the user's own.
+                tbRunningHead.StringValue = LimitRunningHead(tbRunningHead.StringValue);
+                _runningHeadFollowsTitle = IsRunningHeadGenerated();
             };
 
             //Open publish date calendar
@@ -162,14 +168,8 @@
             btnCancelTitle.Activated += (a, c) =>
             {
                 // Restores every field from _paper, which after a failed update is the stored copy
-                // reloaded by SetPaperFromView; null properties show as empty.
-                tbTitle.StringValue = _paper.Title == null ? string.Empty : _paper.Title;
-                tbAuthor.StringValue = _paper.StudentName == null ? string.Empty : _paper.StudentName;
-                tbRunningHead.StringValue = _paper.RunningHead == null ? string.Empty : _paper.RunningHead;
-                tbInstitution.StringValue = _paper.Institution == null ? string.Empty : _paper.Institution;
-                tbTeacher.StringValue = _paper.Teacher == null ? string.Empty : _paper.Teacher;
-                tbCourse.StringValue = _paper.CourseName == null ? string.Empty : _paper.CourseName;
-                tbPublishDate.StringValue = _paper.TitlePageDate == null ? string.Empty : _paper.TitlePageDate;
+                // reloaded by SetPaperFromView, and settles again whether the head follows the title.
+                SetPaperData(_paper);
             };
 
             //Update
@@ -330,6 +330,32 @@
             tbTeacher.StringValue = myPaper.Teacher == null ? string.Empty : myPaper.Teacher;
             tbCourse.StringValue = myPaper.CourseName == null ? string.Empty : myPaper.CourseName;
             tbPublishDate.StringValue = myPaper.TitlePageDate == null ? string.Empty : myPaper.TitlePageDate;
+
+            // Reads the title and running head set above.
+            _runningHeadFollowsTitle = IsRunningHeadGenerated();
+        }
+
+        /// <summary>
+        /// True when the running head is blank or is the default for the title now in the field.
+        /// </summary>
+        private bool IsRunningHeadGenerated()
+        {
+            if (string.IsNullOrWhiteSpace(tbRunningHead.StringValue))
+            {
+                return true;
+            }
+
+            // Both sides are limited, because typed text has been cut and upper-cased while the
+            // engine's text may not be.
+            string generated = new PaperEngine().GetDefaultRunningHead(tbTitle.StringValue);
+            return LimitRunningHead(tbRunningHead.StringValue) == LimitRunningHead(generated);
+        }
+
+        private static string LimitRunningHead(string runningHead)
+        {
+            // A 55-character value keeps characters 0 to 49; "Short title" becomes "SHORT TITLE".
+            string limited = runningHead.Length > 50 ? runningHead.Substring(0, 50) : runningHead;
+            return limited.ToUpper();
         }
 
         private bool DidPaperDataChange()
